Starting a game party does not keep the model-load lifecycle balanced. Outside game mode, a successful reply queues the loaded event twice and the game-status-changed event twice. A reply that is missing, or that names another table, still reports the load as finished even though nothing was applied. An error reports an aborted load even in game mode, where no load was ever started.

Listeners that pair load-start with loaded or aborted should see exactly one closing event per start. They should see the status-changed event once per reply. A rejected reply should read as an aborted load.

Today `Execute` queues a `ModelLoadStartEvent` only when `_model.Mode` is not `ModelMode.Game`, then sends the request. The completion handler has two blocks that each queue closing events without knowing about the other. Inside the `if` that accepts the reply, it always queues a `ModelLoadedEvent`. It also queues a `GameStatusChangedEvent` when `oldStatus != response.Status`. After that `if`, it queues another `ModelLoadedEvent` when the mode is not game, and another `GameStatusChangedEvent` whenever `_model.CurrentGame` is not null.

The two blocks overlap, so the counts depend on the path. Take a successful reply outside game mode where the party goes from Awaiting to Playing. The sequence is: start, loaded, status-changed, loaded again, status-changed again. Anything that counts loads, or hides a spinner on the first loaded event and shows it again on the next start, gets out of step.

There are two more gaps. The first is the rejected reply. When the response is null or its `GameTableId` differs from `TableId`, the model update is skipped. Outside game mode the trailing block still queues `ModelLoadedEvent` and logs "Model loaded by game table", yet nothing was loaded. Listeners are told the load succeeded when the reply was thrown away. The second is the error handler. It queues `ModelLoadAbortedEvent` unconditionally, so in game mode an abort arrives with no start before it.

The root cause is that the action does not remember whether it opened a load. The completion path re-reads `_model.Mode`, which may have changed while the request was in flight, and it has no single place that decides how the load ends. So I want Execute to record whether it queued the start event. I also want one helper that closes the load with exactly one event and clears that record.

The rules I settle on are these. An applied reply queues one `ModelLoadedEvent` in every mode. In game mode that matches today's count, since only the inner block fired there. Outside game mode it drops the duplicate. A failure, whether a rejected reply or a transport error, queues `ModelLoadAbortedEvent` only when a start event was queued, because otherwise nothing waits on it. The helper reads the flag into a local, resets the field, and then picks the event. A second call from the same request therefore cannot queue a second aborted event.

I considered keeping the loaded event tied to the mode, that is, queuing it only when a start was queued, for full symmetry. That would take away the single loaded event that game mode gets today on success. The game code starts the action directly and probably relies on that event to refresh after the party begins, so I keep it. Symmetry matters where an abort would otherwise appear without a start, and that is the case the flag guards.

For the status-changed event I considered queuing it only when the status really changed. However, `RestartGamePartyAction` subscribes a `GameStatusChangedProcessor` on `Model.Events.GameStatusChanged` and probably expects the event after every start request. Today the trailing block raises it whenever a current game exists, even for a rejected reply. So I keep that trailing rule as the only source and drop the inner conditional one.

The net result is one `GameStatusChangedEvent` per reply when `_model.CurrentGame` is not null, and none otherwise. One case changes in passing. An applied reply that changed the status while `CurrentGame` was null used to queue an event carrying a null game. That no longer happens, which I count as a fix, since such an event gives listeners nothing to read.

To keep the handler readable I split the body into small private helpers. `IsReplyForTable` holds the existing test `response != null && TableId == response.GameTableId`, unchanged. `ApplyResponse` holds the existing model update in its existing order: compute `oldStatus`, notify through `ChangeGameStatusNotification`, `Process(response)`, reset the turn start time on Awaiting to Playing, and copy status and modification time onto the current party. The completion handler then reads as: accept or reject, close the load, raise the status-changed event once, refresh turn control.

`UpdateTurnControl(TurnActionSource.Unknown)` still runs on every reply, as it does now. The "Model loaded by game table" debug line now appears only when the reply was applied. A rejected reply gets its own debug line naming the table instead, so the log no longer claims a load that did not happen.

Some comments become false and need new wording. The note on `oldStatus` says a Playing reply "raises no status-changed event at the check below". That check is gone, so only the turn-time part remains true. The note on skipping the update says the "closing events" still run, but a rejected reply now closes with an abort, so it has to say so. The file header needs a sentence on the balanced lifecycle. The comment in Execute needs to say the start is closed by exactly one loaded or aborted event. The new field gets a summary.

Some edge cases need a look. `RestartGamePartyAction` overrides `Execute` and calls `base.Execute()`, so the flag is set through the base method and every restart gets the same pairing. If one instance were executed twice before the first reply arrived, the flag would be shared. The first reply would close the load and the second would find the flag cleared. That is the right outcome for a single start event per instance, and the callers build a fresh action per start anyway. A mode switch between Execute and the reply no longer matters, because the decision uses the recorded flag rather than the current mode.

Here are the example traces. Outside game mode, with the party Awaiting and a same-table reply of Playing, the old code yields start, loaded, status-changed, loaded, status-changed. The new code yields start, loaded, status-changed. Outside game mode with a reply for another table, the old code yields start, loaded, status-changed when a game exists. The new code yields start, aborted, status-changed. In game mode with a transport error, the old code yields a lone aborted event. The new code yields nothing from the load lifecycle and still logs the error.

A test should drive the completion handler with a fake web client and capture the queued events. It should assert exactly one loaded event on an applied reply in both modes, and an aborted event rather than a loaded one for a null reply and for a foreign table outside game mode. It should assert no abort for an error in game mode and exactly one abort for an error outside it. It should also check a single status-changed event when a current game exists, and that `CurrentPlayerModificationTime` is still reset only on the Awaiting to Playing transition.

@@ -3,8 +3,10 @@
  * Execute may raise a load-start event, then sends the request, and the outcome arrives on one of
  * two callbacks. On success the old party status is compared with the returned one to notify
  * listeners. When an awaiting party begins play, the turn timestamp is reset. The new status is
- * then copied onto the current party and turn control is refreshed. On error a load-aborted event
- * is queued so listeners waiting on the load can stop.
+ * then copied onto the current party and turn control is refreshed. An applied reply queues one
+ * loaded event; a missing or foreign reply, or an error, queues one aborted event when a
+ * load-start event was queued, so every load-start is closed exactly once. The game status
+ * changed event is queued once per reply while a current game exists.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -23,6 +25,12 @@
         /// </summary>
         protected readonly long TableId;
 
+        /// <summary>
+        /// Set when Execute queued a load-start event and cleared when the load is closed, so that
+        /// at most one matching aborted event follows it.
+        /// </summary>
+        private bool _loadStartQueued;
+
         public StartGamePartyAction(Model model, long tableId)
             : base(model, false)
         {
@@ -36,9 +44,10 @@
 
         public virtual void Execute()
         {
-            // Outside game mode a load-start event is queued, and the completion and error
-            // handlers later queue the matching loaded or aborted event.
-            if (_model.Mode != Services.Model.ModelMode.Game)
+            // Outside game mode a load-start event is queued, and the request outcome later
+            // closes it with exactly one loaded or aborted event.
+            _loadStartQueued = _model.Mode != Services.Model.ModelMode.Game;
+            if (_loadStartQueued)
                 EventManager.Instance.Queue(new ModelLoadStartEvent(_model, _model.CurrentPlayer));
 
             var webClient = ApiExtension.StartGameParty(TableId);
@@ -54,53 +63,88 @@
 
             var response = webClient.Result<ApiResponse>();
 
-            // Without a current party the old status counts as Playing, so a Playing reply then
-            // raises no status-changed event at the check below and no turn-time reset.
-            var oldStatus = _model.CurrentGame != null && _model.CurrentGame.CurrentParty != null ? _model.CurrentGame.CurrentParty.Status : GamePartyStatus.Playing;
-            // A null reply, or one for another table, skips the model update, but the closing
-            // events and the turn-control refresh below still run.
-            if (response != null && TableId == response.GameTableId)
+            // A null reply, or one for another table, skips the model update and closes an open
+            // load as aborted; the status-changed event and the turn-control refresh still run.
+            var applied = IsReplyForTable(response);
+            if (applied)
             {
-                ChangeGameStatusNotification.Instance.Notify(_model,
-                    oldStatus,
-                    response.Status,
-                    response.StatusModificationTimeUtc, 0);
-
-                Process(response);
-
-                // When the party moves from Awaiting to Playing and the current player is already
-                // making a turn, that turn's start time is reset to now.
-                if (oldStatus == GamePartyStatus.Awaiting && response.Status == GamePartyStatus.Playing)
-                {
-                    if (_model.TurnControl != null && _model.TurnControl.State != null && _model.TurnControl.IsMakingTurn)
-                        _model.TurnControl.State.CurrentPlayerModificationTime = DateTime.UtcNow;
-                }
-
-                if (_model.CurrentGame != null && _model.CurrentGame.CurrentParty != null)
-                {
-                    // Copies the server's status and its change time onto the local party, so
-                    // later comparisons start from the server's values.
-                    _model.CurrentGame.CurrentParty.StatusModificationTimeUtc = response.StatusModificationTimeUtc;
-                    _model.CurrentGame.CurrentParty.Status = response.Status;
-                }
-                EventManager.Instance.Queue(new ModelLoadedEvent(_model, _model.CurrentPlayer));
-                if (oldStatus != response.Status)
-                    EventManager.Instance.Queue(new GameStatusChangedEvent(_model.CurrentGame, null));
+                ApplyResponse(response);
+                Config.Instance.Log.DebugFormat("Model loaded by game table: '{0}'", TableId);
+            }
+            else
+            {
+                Config.Instance.Log.DebugFormat("Start game party reply ignored for table: '{0}'", TableId);
             }
 
-            Config.Instance.Log.DebugFormat("Model loaded by game table: '{0}'", TableId);
-            if (_model.Mode != Services.Model.ModelMode.Game)
-                EventManager.Instance.Queue(new ModelLoadedEvent(_model, _model.CurrentPlayer));
+            FinishLoad(applied);
+            // Queued once per reply, whether or not the status changed, so listeners re-read the
+            // current game exactly once.
             if (_model.CurrentGame != null)
                 EventManager.Instance.Queue(new GameStatusChangedEvent(_model.CurrentGame, null));
             _model.UpdateTurnControl(TurnActionSource.Unknown);
         }
 
+        /// <summary>
+        /// Tells whether a reply can be applied: it must exist and name the table of this action.
+        /// </summary>
+        private bool IsReplyForTable(ApiResponse response)
+        {
+            return response != null && TableId == response.GameTableId;
+        }
+
+        /// <summary>
+        /// Folds an accepted reply into the model: notifies the status change, processes the reply,
+        /// resets the turn time when play begins and copies the server's status onto the party.
+        /// </summary>
+        private void ApplyResponse(ApiResponse response)
+        {
+            // Without a current party the old status counts as Playing, so a Playing reply then
+            // causes no turn-time reset.
+            var oldStatus = _model.CurrentGame != null && _model.CurrentGame.CurrentParty != null ? _model.CurrentGame.CurrentParty.Status : GamePartyStatus.Playing;
+            ChangeGameStatusNotification.Instance.Notify(_model,
+                oldStatus,
+                response.Status,
+                response.StatusModificationTimeUtc, 0);
+
+            Process(response);
+
+            // When the party moves from Awaiting to Playing and the current player is already
+            // making a turn, that turn's start time is reset to now.
+            if (oldStatus == GamePartyStatus.Awaiting && response.Status == GamePartyStatus.Playing)
+            {
+                if (_model.TurnControl != null && _model.TurnControl.State != null && _model.TurnControl.IsMakingTurn)
+                    _model.TurnControl.State.CurrentPlayerModificationTime = DateTime.UtcNow;
+            }
+
+            if (_model.CurrentGame != null && _model.CurrentGame.CurrentParty != null)
+            {
+                // Copies the server's status and its change time onto the local party, so
+                // later comparisons start from the server's values.
+                _model.CurrentGame.CurrentParty.StatusModificationTimeUtc = response.StatusModificationTimeUtc;
+                _model.CurrentGame.CurrentParty.Status = response.Status;
+            }
+        }
+
         private void StartGameParty_OnError(object sender, EventArgs e)
         {
             var webClient = (IWebClient)sender;
-            EventManager.Instance.Queue(new ModelLoadAbortedEvent(_model, _model.CurrentPlayer));
+            FinishLoad(false);
             Config.Instance.Log.Error(string.Format("Failed to start game party. TableId: '{0}'", TableId), webClient.Error);
+        }
+
+        /// <summary>
+        /// Closes the load opened by Execute. An applied reply queues one loaded event in every
+        /// mode; a failure queues an aborted event only when a load-start event was queued, since
+        /// otherwise nothing waits on it. The load is closed at most once.
+        /// </summary>
+        private void FinishLoad(bool succeeded)
+        {
+            var loadStartQueued = _loadStartQueued;
+            _loadStartQueued = false;
+            if (succeeded)
+                EventManager.Instance.Queue(new ModelLoadedEvent(_model, _model.CurrentPlayer));
+            else if (loadStartQueued)
+                EventManager.Instance.Queue(new ModelLoadAbortedEvent(_model, _model.CurrentPlayer));
         }
 
         // Мы не можем сделать это оповещения в этом месте, так как стадию переключения получаем в пользовательском действии.
